A report source holds eight SQL texts, but they can only be reached through eight separately named properties. Code that wants to walk them, find which ones are in use, or hand over a whole set has to spell out every name, and a missed one goes unnoticed. Let callers read and write a slot by its number, learn which slots hold text, and take or replace the whole set at once. A slot number outside the range, a missing set or a set that is too large should be refused. The existing property names must keep working exactly as they do now.

The entity stores its SQL texts in eight private string fields, `_sql_string_1` to `_sql_string_8`, and each has a property that returns or assigns that one field. The comments say it openly: nothing joins the slots, nothing records which are filled, and a ninth would need its own field and property. The slots are an ordered set in everything but the code.

The cost falls on callers. The data access code copies reader columns into the slots one name at a time, for instance column 17 into `SqlString_6` and column 18 into `SqlString_7`, and passes the slots back out as parameters by name. Any code that wants to run each text in turn has to write eight near-identical branches, and leaving one out compiles and runs quietly.

I want the storage itself to be a sequence, so the eight fields become one private array, `_sql_strings`, of length `SqlSlotCount`, which is 8. Slot n sits at index n - 1. Every named property then reads and writes one fixed element, and the numbered access works on the same elements, so there is only one copy of each text and the two ways of reaching it cannot drift apart.

The alternative that the present code suggests is to keep the fields and put a `switch` over the slot number on top. That leaves callers the same new abilities, but it needs one switch for reading and another for writing, and every later operation over all slots goes through them. With sixteen hand-written cases, one wrong digit sends a text to the wrong slot. The array puts the number arithmetic in a single helper, `ToSqlIndex`.

Slot numbers start at 1 in the public methods. The property names already count that way, so `GetSqlString(4)` and `SqlString_4` mean the same text. A zero-based number would be more usual for an array, but it would make every reader subtract one in their head, and the mistake would silently give the neighbouring slot.

Take an entity whose `SqlString_4` is set to a select statement and nothing else. Under the present code the fourth field holds the text, the other seven are null, and the only way to discover that is to test eight properties. With the array, the text lands at index 3, `SqlString_4` still returns it, `GetSqlString(4)` returns the same string, and `GetFilledSqlSlots()` returns a list with the single number 4.

Gaps between filled slots have to survive. Report pages set individual slots such as `SqlString_4` and `SqlString_8` directly, and the slot number probably matters to whatever consumes the record, as it does for the column positions in the data access code. That is why the filled slots come back as numbers and not as a bare list of texts: with texts in slots 4 and 8, the result is 4 and 8, and the caller can still tell which is which.

I have to decide what counts as filled. The setters keep an empty string as given, so a slot can be unused by being null or by being empty, and neither carries a query. `GetFilledSqlSlots` therefore skips both through `string.IsNullOrEmpty`. A text of only spaces still counts as filled, since trimming would be a judgement about content that the entity does not make elsewhere. The stored value is never altered by the question, so an empty string still reads back as an empty string.

Out-of-range numbers need a clear answer. Without a check, slot 0 would reach index -1 and slot 9 would reach index 8, and both would fail with an `IndexOutOfRangeException` that mentions neither slots nor the range. `ToSqlIndex` throws `ArgumentOutOfRangeException` with the offending number and the allowed range instead. The named properties use constant indexes from 0 to 7, so they never go through that check and never throw.

Replacing the whole set is where partial results could creep in. `ReplaceSqlStrings` checks for null and for more than eight entries before it touches anything, copies the values into a fresh array and only then swaps it in. Given two texts on an entity that earlier has text in slot 5, slots 1 and 2 hold the new texts and slots 3 to 8 are null afterwards. Given nine texts, it throws `ArgumentException` and the old slots stay as they are. Clearing the remainder is deliberate, because otherwise a leftover query from the earlier set would be mixed with the new one.

The counterpart, `GetSqlStrings`, returns a copy of all eight slots including the null ones, so positions are kept and the result can be passed straight to `ReplaceSqlStrings` on another entity. Returning the internal array would be shorter, but then a caller who edits the result would change the entity without noticing. The copy is eight references, which is nothing to worry about.

I make these methods and not properties or an indexer on purpose. The entity is used by the report service code, and some of that may turn objects into JSON or walk their properties by reflection; that still has to be checked. Methods stay out of both, so the set of public properties is the same as before and no serialised record gains a member. The slot count is a constant, which such serialisers normally ignore as well.

Initial state also has to hold. The header promises that an instance from the parameterless constructor starts with every string null, and a new string array is all null, so creating it in the field declaration keeps that promise. The comments that describe the slots as separate fields, or every property as owning its own field, become wrong and are reworded. The list types need `System.Collections.Generic`, which joins the existing `using System`.

A test should set each of the eight named properties to a distinct text and read each back both by name and by number, then do the reverse through `SetSqlString`, since a wrong index is the likeliest slip in this rewrite. Beyond that it should pin an empty list of filled slots on a fresh entity, the 4 and 8 gap case, an empty string that is kept but not counted, refusal of slots 0 and 9, clearing of the tail by a short replacement, nine texts leaving the old ones untouched, and a returned array that can be altered without affecting the entity.

@@ -1,6 +1,8 @@
 /*
- * Holds one report-source record as a set of mutable properties, each a plain get/set pass-through
- * to its own private field with no validation, conversion or side effects. Nothing ties the fields
+ * Holds one report-source record as a set of mutable properties. SqlString_1 to SqlString_8 share
+ * one private array, which can also be reached by slot number; every other property is a plain
+ * get/set pass-through to its own private field. No property validates, converts or has side
+ * effects; only the methods that take a slot number or a whole set check it. Nothing ties the fields
  * together: setting one property never changes another, so callers must keep related values, such
  * as the deletion flag and its time, consistent themselves. No call order is required. An instance
  * built with the parameterless constructor starts with every string null, every DateTime at
@@ -9,6 +11,7 @@
 namespace CalbeRo.Models
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// No Equals or GetHashCode override exists, so two instances holding identical values still
@@ -17,7 +20,8 @@
     public class ReportDBSourceEntity
     {
         /// <summary>
-        /// Each backing field is read and written only through its matching property below, and
+        /// Each backing field except the SQL slot array is read and written only through its
+        /// matching property below, and
         /// unassigned strings stay null.
         /// </summary>
         private string _gid;
@@ -37,17 +41,14 @@
         private string _type;
         private string _user_id;
         /// <summary>
-        /// The eight SQL text slots are separate fields with no array or count; nothing here joins
-        /// them or records which are filled, so an unused slot is simply null.
-        /// </summary>
-        private string _sql_string_1;
-        private string _sql_string_2;
-        private string _sql_string_3;
-        private string _sql_string_4;
-        private string _sql_string_5;
-        private string _sql_string_6;
-        private string _sql_string_7;
-        private string _sql_string_8;
+        /// The number of SQL text slots. Slots are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int SqlSlotCount = 8;
+        /// <summary>
+        /// The SQL text slots in order, with slot n held at index n - 1. A slot that was never set
+        /// is null, and gaps between filled slots are allowed.
+        /// </summary>
+        private string[] _sql_strings = new string[SqlSlotCount];
 
         /// <summary>
         /// The constructor sets nothing, so all state comes from the property setters after
@@ -210,18 +211,18 @@
         }
 
         /// <summary>
-        /// SqlString_1 through SqlString_8 follow the same pass-through pattern. With no indexed
-        /// access, a ninth slot would need its own new field and property.
+        /// SqlString_1 through SqlString_8 are fixed names for slots 1 to 8. They share their
+        /// storage with GetSqlString and SetSqlString, so both ways always see the same text.
         /// </summary>
         public string SqlString_1
         {
             get
             {
-                return this._sql_string_1;
-            }
-            set
-            {
-                this._sql_string_1 = value;
+                return this._sql_strings[0];
+            }
+            set
+            {
+                this._sql_strings[0] = value;
             }
         }
 
@@ -229,11 +230,11 @@
         {
             get
             {
-                return this._sql_string_2;
-            }
-            set
-            {
-                this._sql_string_2 = value;
+                return this._sql_strings[1];
+            }
+            set
+            {
+                this._sql_strings[1] = value;
             }
         }
 
@@ -241,11 +242,11 @@
         {
             get
             {
-                return this._sql_string_3;
-            }
-            set
-            {
-                this._sql_string_3 = value;
+                return this._sql_strings[2];
+            }
+            set
+            {
+                this._sql_strings[2] = value;
             }
         }
 
@@ -253,11 +254,11 @@
         {
             get
             {
-                return this._sql_string_4;
-            }
-            set
-            {
-                this._sql_string_4 = value;
+                return this._sql_strings[3];
+            }
+            set
+            {
+                this._sql_strings[3] = value;
             }
         }
 
@@ -265,11 +266,11 @@
         {
             get
             {
-                return this._sql_string_5;
-            }
-            set
-            {
-                this._sql_string_5 = value;
+                return this._sql_strings[4];
+            }
+            set
+            {
+                this._sql_strings[4] = value;
             }
         }
 
@@ -277,11 +278,11 @@
         {
             get
             {
-                return this._sql_string_6;
-            }
-            set
-            {
-                this._sql_string_6 = value;
+                return this._sql_strings[5];
+            }
+            set
+            {
+                this._sql_strings[5] = value;
             }
         }
 
@@ -289,11 +290,11 @@
         {
             get
             {
-                return this._sql_string_7;
-            }
-            set
-            {
-                this._sql_string_7 = value;
+                return this._sql_strings[6];
+            }
+            set
+            {
+                this._sql_strings[6] = value;
             }
         }
 
@@ -305,12 +306,89 @@
         {
             get
             {
-                return this._sql_string_8;
-            }
-            set
-            {
-                this._sql_string_8 = value;
-            }
+                return this._sql_strings[7];
+            }
+            set
+            {
+                this._sql_strings[7] = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a slot by its number, counted from 1 as in the property names. A slot that was
+        /// never set gives null.
+        /// </summary>
+        public string GetSqlString(int slot)
+        {
+            return this._sql_strings[ToSqlIndex(slot)];
+        }
+
+        /// <summary>
+        /// Writes a slot by its number, counted from 1. Only the number is checked; the text is
+        /// kept as given, just as the named properties keep it.
+        /// </summary>
+        public void SetSqlString(int slot, string sqlString)
+        {
+            this._sql_strings[ToSqlIndex(slot)] = sqlString;
+        }
+
+        /// <summary>
+        /// Lists the numbers of the slots that hold text, lowest first. Null and empty slots are
+        /// left out; a text of only spaces counts as filled.
+        /// </summary>
+        public List<int> GetFilledSqlSlots()
+        {
+            List<int> slots = new List<int>();
+            for (int i = 0; i < this._sql_strings.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(this._sql_strings[i]))
+                {
+                    slots.Add(i + 1);
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns all slots in order, unused ones included, so positions are kept. The array is a
+        /// copy, and changing it does not change this instance.
+        /// </summary>
+        public string[] GetSqlStrings()
+        {
+            string[] copy = new string[SqlSlotCount];
+            this._sql_strings.CopyTo(copy, 0);
+            return copy;
+        }
+
+        /// <summary>
+        /// Fills the slots from slot 1 on with the given texts and resets every remaining slot to
+        /// null. When the argument is refused, the present slots stay as they are.
+        /// </summary>
+        public void ReplaceSqlStrings(IList<string> sqlStrings)
+        {
+            if (sqlStrings == null)
+            {
+                throw new ArgumentNullException("sqlStrings");
+            }
+            if (sqlStrings.Count > SqlSlotCount)
+            {
+                throw new ArgumentException("A report source holds at most " + SqlSlotCount + " SQL strings.", "sqlStrings");
+            }
+            string[] replacement = new string[SqlSlotCount];
+            sqlStrings.CopyTo(replacement, 0);
+            this._sql_strings = replacement;
+        }
+
+        /// <summary>
+        /// Turns a slot number into its array index and refuses numbers outside 1 to SqlSlotCount.
+        /// </summary>
+        private static int ToSqlIndex(int slot)
+        {
+            if (slot < 1 || slot > SqlSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "The SQL slot must be between 1 and " + SqlSlotCount + ".");
+            }
+            return slot - 1;
         }
     }
 }
